When an alarm and a repeating schedule table both trigger periodic tasks in the same application mode, the alarm's task always becomes the mode's basic-rate task, even when the schedule table runs faster. Among schedule tables, the first one wins. The fastest periodic task per mode should be chosen, whatever its source.

DetermineBasicRateTasks collects one triggering per application mode as a tuple of period and task, with the period given in counter time. DetermineBaseRateTasksFromAlarms keeps the smallest period per mode. It replaces an entry only when the new period is strictly less. DetermineBaseRateTasksFromScheduleTables works differently. It writes an entry only when the mode has no triggering yet, because its condition is `!triggerings.ContainsKey(applicationMode) || triggerings[applicationMode] == null`. An alarm therefore always beats a schedule table, and the first schedule table beats every later one, whatever the periods are. GetBasicSampleRateTask promises the fastest periodic task for the mode, so this is a real mismatch.

Take a counter with TimeResolution 0.001. An alarm autostarted in mode A with AutostartCycleTime 100 gives 0.1. A repeating schedule table in mode A with Duration 10 activates task T from a single expiry point, which gives 0.01. Today the alarm's task is kept for mode A. After the fix T is kept, because 0.01 < 0.1. If the table's Duration were 100, its period would tie the alarm's 0.1, and the alarm task stays in both versions.

I will reuse the alarm rule in the schedule-table step: strictly smaller replaces, and missing or null entries are filled. Strict comparison plus alarms running first means ties still go to the alarm, and among equal tables to the first one seen. That keeps results unchanged for every configuration where the tables are not faster. I use TryGetValue on the dictionary instead of the double lookup. I don't merge both loops into one shared helper, because the alarm loop uses Add for unknown modes and is already correct.

The comment in DetermineBasicRateTasks says the schedule-table step only fills modes that no alarm triggered. After the fix that is false, so I rewrite it. The existing filters are unchanged: non-repeating tables, counters with NaN resolution, and tasks activated from several expiry points are still skipped. A test should pin the alarm-versus-faster-table case above, the tie case, and two tables in one mode where the second is faster.

@@ -274,8 +274,8 @@
                 triggerings.Add(applicationMode, null);
             }
 
-            // Alarms are evaluated before schedule tables, and the schedule-table step only fills
-            // modes that no alarm has triggered.
+            // Alarms are evaluated before schedule tables; both steps keep the triggering with the
+            // smallest period per mode, so on a tie the alarm seen first keeps the mode.
             DetermineBaseRateTasksFromAlarms(triggerings);
             DetermineBaseRateTasksFromScheduleTables(triggerings);
 
@@ -321,7 +321,12 @@
                                 {
                                     foreach (var applicationMode in currentAutoStart.ReferencedApplicationModes)
                                     {
-                                        if (!triggerings.ContainsKey(applicationMode) || triggerings[applicationMode] == null)
+                                        // As for alarms, only a strictly smaller period replaces an
+                                        // earlier triggering, so the fastest periodic task is kept.
+                                        Tuple<double, ITask> currentTriggering;
+                                        if (!triggerings.TryGetValue(applicationMode, out currentTriggering) ||
+                                            currentTriggering == null ||
+                                            minimalTime < currentTriggering.Item1)
                                         {
                                             triggerings[applicationMode] = new Tuple<double, ITask>(minimalTime, task);
                                         }
